A unit summoned by this skill stays on the field until something kills it or it is unsummoned. All that time it counts toward maxCount, so a summon that survives in a quiet spot can keep its summoner from ever gaining a fresh charge. Skill designers need an optional time limit for summons, read from the skill attributes as unitLifeTime, in seconds. When the time is up, the summon should die like any other, and its charge should regrow in the usual way. The limit only needs to run while the skill is updating. Skills that do not set it must behave as they do today.

Right now a summoned unit enters _units in Summon and leaves it in only three ways: OnUpdate finds it null or isDie, Unsummon takes it out, or OnFree clears the list. None of these depends on how long the unit has been alive. Because charges regrow only while live units plus charges are below maxCount, a summon that nobody attacks holds its slot for as long as it survives. For a drone-style summon that is meant to be temporary, the skill attributes offer no way to say so.

I add a unitLifeTime attribute and read it in OnNew with attr.Get and a default, the same call that already serves unitRenewDuration. The default is zero, which means no limit. It still has to be checked that no existing skill data carries a unitLifeTime key with another meaning, since such a skill would suddenly start losing its summons.

Each limited summon needs its own countdown, because several can be alive at once and they start at different moments. I keep the remaining seconds in a dictionary keyed by Unit, next to the _units list, instead of changing the element type of _units. That list is protected, and SkillSummonUnitMulti derives from this class, so it probably works with _units directly. SkillSummonUnitMulti also declares its own Summon that returns bool. Whether its units get a limit depends on whether it goes through the base Summon, which still has to be checked. A unit without a dictionary entry is simply never timed out, so the worst case there is today's behaviour.

The other candidate is a coroutine per summon that waits and then kills the unit. I decide against it because a coroutine keeps its reference after the unit has died or been unsummoned. Unsummon calls craft.Free, and if freed units are reused, a late coroutine could kill a unit that belongs to a newer summon. A countdown that advances only for members of _units does not have that problem. Assigning through the dictionary indexer in Summon also means a reused Unit starts again with the full time.

On expiry I set curHp to 0, which is how OnFree already kills summons, and I leave the unit in _units. Once isDie is true, the existing branch in OnUpdate drops it, and the charge regrows exactly as after a death in combat. Calling Unsummon instead would hand the charge back at once and free the unit directly, so a short lifetime would let the summoner skip unitRenewDuration. The timer entry is removed at the moment of expiry, so curHp is forced to 0 only once.

Take maxCount 3 with three live summons, no charges, and unitLifeTime set to 8. Under the present lines the attribute is never read, and the total stays at 3 until one of the units dies. Under the new lines, with a steady deltaTime of 0.5, the first summon's timer reaches 0 on its sixteenth update and its curHp becomes 0. When a later update sees isDie, the total falls to 2, which is below 3, so renewal starts. With unitLifeTime at 0, Summon stores no timer, the lookup in OnUpdate finds nothing, and the unit lives on as before.

The timers have to follow _units wherever units leave it. The dead-unit branch removes the entry before the node, Unsummon removes it before craft.Free, and OnFree clears all timers together with _units when destoryUnitOnDie is set. When destoryUnitOnDie is false, surviving summons outlive the skill. Their countdown then probably stops, because OnUpdate is what advances it. I accept that, since the limit is tied to a working summoner.

A test should pin down that a summon with a limit has curHp 0 once the accumulated deltaTime reaches the limit, and not one update earlier. It should also check that two summons made at different times expire separately, and that an expired unit gives back its charge only through renewal. Finally, a skill without the attribute should keep its summon alive after any number of updates.

@@ -4,7 +4,8 @@
  * units and regrows one charge each unitRenewDuration while live units plus charges are below
  * maxCount. A cooldown of unitSummonDuation separates summons, and in battle nothing can be
  * summoned until delay seconds after init. Unsummon returns a charge and frees the unit, and
- * OnFree kills all summons when destoryUnitOnDie is set.
+ * OnFree kills all summons when destoryUnitOnDie is set. With unitLifeTime above zero, OnUpdate
+ * also kills a summon that many seconds after it was summoned, and its charge regrows as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
 
 	protected float delay = 10f;
 
+	// Seconds a summon may live. Zero or less means no limit.
+	protected float unitLifeTime;
+
+	// Remaining seconds of each live summon that has a limit.
+	private Dictionary<Unit, float> _unitLifeTimers = new Dictionary<Unit, float>();
+
 	protected override void OnNew()
 	{
 		mode = SkillMode.Special;
 		unitSummonSubType = attr.info.GetStr("unitSummonSubType", string.Empty);
 		delay = attr.info.GetFloat("delay", delay);
+		unitLifeTime = attr.Get("unitLifeTime", unitLifeTime);
 		maxCount = (int)attr.Get("maxCount");
 		destoryUnitOnDie = attr.info.GetBool("destoryUnitOnDie", destoryUnitOnDie);
 		unitRenewDuration = attr.Get("unitRenewDuration", unitRenewDuration);
@@ -93,6 +101,7 @@
 				unit.curHp = 0;
 			}
 			_units.Clear();
+			_unitLifeTimers.Clear();
 			_unitLeftCount = 0;
 		}
 	}
@@ -131,6 +140,10 @@
 			simpleUnit.Valid();
 			VSBattle.AddUnitInList(base.unit.playerId, channel, ai);
 			_units.AddLast(simpleUnit);
+			if (unitLifeTime > 0f)
+			{
+				_unitLifeTimers[simpleUnit] = unitLifeTime;
+			}
 			if (!randomPoint)
 			{
 				// Without randomPoint the points are used round-robin.
@@ -153,7 +166,27 @@
 				_units.Remove(linkedListNode);
 			}
 		}
+		_unitLifeTimers.Remove(craft);
 		craft.Free();
+	}
+
+	// Counts down one live summon and kills it when its time is up. The unit stays in _units
+	// until OnUpdate sees it dead, so its charge regrows like that of any other dead unit.
+	private void _UpdateLifeTimer(Unit summoned)
+	{
+		float timer;
+		if (!_unitLifeTimers.TryGetValue(summoned, out timer))
+		{
+			return;
+		}
+		timer -= Time.deltaTime;
+		if (timer > 0f)
+		{
+			_unitLifeTimers[summoned] = timer;
+			return;
+		}
+		_unitLifeTimers.Remove(summoned);
+		summoned.curHp = 0;
 	}
 
 	public override void OnUpdate()
@@ -164,7 +197,12 @@
 			next = linkedListNode.Next;
 			if (linkedListNode.Value == null || linkedListNode.Value.isDie)
 			{
+				_unitLifeTimers.Remove(linkedListNode.Value);
 				_units.Remove(linkedListNode);
+			}
+			else
+			{
+				_UpdateLifeTimer(linkedListNode.Value);
 			}
 		}
 		// With maxCount 3, one live unit and one charge, 2 < 3, so the timer runs and adds a
